When trades are processed for a date range, the Excel export of missing information is hard to use. All days' missing clients and products are merged into one list, and nothing shows which day a row came from. The title also names a single date, which is the last day of the range rather than the range itself. Each exported row should carry the day it was reported for, and the title should name the whole from–to range. Single-date exports and the date-wise status export should stay as they are.

In range mode, `Processs` runs at most once per day. Each run stores its result set in `ViewState["dataset"]` and then calls `AddInTable`. The first call copies table 1 into `Session["datasetall"]`. Later calls use `ImportRow` to append each day's table 1 rows to that Session table. Those rows only have the columns the procedure returned, so once two days report the same client, the merged table cannot say which day each row belongs to. The export button then sends that table to Excel. The per-day messages carry their date in the `Date` column, but the missing-information sheet has no date at all.

The title has a related problem. `export` builds the range title from `dtfrom`. The range loop in `btngenerate_Click` writes every day into that picker in turn, so after the loop it holds the last day processed. A run from 01/04/2024 to 03/04/2024 exports a sheet titled "...For The Following Clientd On Date :03/04/2024", even though it may hold rows from the 1st and 2nd.

I want to fix both at the source of the data. For the day column, I pass the day into `AddInTable`. `Processs` already has it in `dtfrom.Value` in range mode; it passes the same value to `SetMessage`. `AddInTable` then stamps every row it adds in that call. I considered stamping the rows in `export` instead, but by then the per-day grouping is gone. I also considered a separate per-day table in Session, but the rows would then need regrouping at export time. Stamping rows as they are collected is the simplest option and keeps one table.

The new column is added only when the table is first created, and it is moved to ordinal 0 so the day is the first thing a reader sees. I name it `Processed_For_Date` so it is unlikely to collide with anything the procedure returns. I still guard the add with `Columns.Contains`, because adding a duplicate name would throw. On later calls, `ImportRow` matches columns by name. The imported rows arrive with the new column as DBNull, and I fill it afterwards. To touch only this day's rows, I note the row count before importing and loop from that index to the end. On the first call that index is 0, so every copied row gets the day. The date text is formatted as dd/MM/yyyy, the same way `SetMessage` formats its `Date` column, so the two exports agree.

Adding a column to the Session table does not disturb anything else. `ClientsUcc` reads columns 0 and 1, but it reads from the ViewState dataset, not from the Session table. That dataset's table 1 is copied, never modified, because `AddInTable` copies on the first call and imports into its own table afterwards. The single-date export also reads table 1 of the ViewState dataset, so it gets no date column and is unchanged.

For the title, `btngenerate_Click` already holds the range as the `fromdate` and `todate` DateTime values before the loop starts changing `dtfrom`. I store both, formatted dd/MM/yyyy, in ViewState next to the line that clears `Session["datasetall"]`. ViewState rather than Session matches how the message table is kept for this page, and the export button is a postback on the same page. `export` uses the stored range when both values are present. If they are missing, it falls back to the old `dtfrom` title. If `dtto` is before `dtfrom`, no day runs and no table is collected, so the stored range is never used in a meaningful export. That case already fails today, because `Session["datasetall"]` stays null.

Days handled only by `Delcontract` with status "1" never reach `AddInTable`, so they add no rows. Status "2" goes through `Processs` and is stamped like any other day. Days whose table 1 is empty add nothing to stamp. On the first call, though, they still supply the schema, including the new column.

Take a concrete run from 01/04/2024 to 03/04/2024. Day one's table 1 has (C1, Alpha), day two's is empty, and day three's has (C2, Beta). Today the export has two rows, (C1, Alpha) and (C2, Beta), under the title "...On Date :03/04/2024". With the new lines, the rows are (01/04/2024, C1, Alpha) and (03/04/2024, C2, Beta), and the title reads "...For The Following Clientd From Date :01/04/2024 To Date :03/04/2024". A single-date run for 01/04/2024 still exports (C1, Alpha) under the unchanged single-date title.

A test should check four things. First, rows imported on later days get their own day and the earlier rows keep theirs. Second, the first day is stamped even when it is the only day. Third, the column sits at position 0. Fourth, the range title uses the original from date, not the last day left in `dtfrom`. A further test should check that a later range run replaces the stored range, since both values are rewritten before each loop.

Several comments need updating to stay true: the file header's description of the Session collection, the comment on the `AddInTable` call in `Processs`, the comment on the fallback title in `export`, and the summary of `AddInTable` itself.

@@ -5,7 +5,8 @@
  * CheckContractNoForProcessing. Each result dataset is kept in ViewState: table 0 row 0 holds a
  * STATUS code and table 1 holds the rows to report. A single-date run reports through the client
  * ALERTSTATUS function. A range run appends one message row per day to a ViewState table and
- * collects table 1 rows across days in Session for the Excel export buttons.
+ * collects table 1 rows across days in Session, each marked with its day, for the Excel export
+ * buttons. The range export title names the whole from and to range.
  */
 using System;
 using System.Data;
@@ -269,6 +270,10 @@
             // Clearing this makes AddInTable start a new collection for this range instead of
             // appending to rows from an earlier run.
             Session["datasetall"] = null;
+            // The range export title names the whole range, so it is kept here before the loop
+            // below overwrites dtfrom with each day.
+            ViewState["RangeFromDate"] = fromdate.ToString("dd/MM/yyyy");
+            ViewState["RangeToDate"] = todate.ToString("dd/MM/yyyy");
 
             for (int i = 0; i <= days; i++)
             {
@@ -395,9 +400,9 @@
                 }
                 else
                 {
-                    // Adds this day's table 1 rows to the Session collection before the message
-                    // row is written.
-                    AddInTable();
+                    // Adds this day's table 1 rows to the Session collection, each marked with
+                    // the day, before the message row is written.
+                    AddInTable(dtfrom.Value.ToString());
                     if (ddlaction.SelectedItem.Value.ToString().Trim() == "0")
                     {
 
@@ -453,10 +458,16 @@
         {
             oconverter.ExportToExcel(dttemp, "Trade Processing Related Information Is Missing For The Following Clientd....");
         }
+        else if (ViewState["RangeFromDate"] != null && ViewState["RangeToDate"] != null)
+        {
+            // The title names the whole range stored by btngenerate_Click, because dtfrom only
+            // holds the last day processed once the range loop has finished.
+            oconverter.ExportToExcel(dttemp, "Trade Processing Information Is  Missing For The Following Clientd From Date :" + ViewState["RangeFromDate"].ToString() + " To Date :" + ViewState["RangeToDate"].ToString());
+        }
         else
         {
-            // The title date comes from dtfrom, which parses as a date and is formatted as
-            // dd/MM/yyyy.
+            // Without a stored range the title date comes from dtfrom, which parses as a date
+            // and is formatted as dd/MM/yyyy.
             oconverter.ExportToExcel(dttemp, "Trade Processing Information Is  Missing For The Following Clientd On Date :" + Convert.ToDateTime(dtfrom.Value).ToString("dd/MM/yyyy"));
         }
     }
@@ -735,23 +746,33 @@
 
     }
     /// <summary>
-    /// On the first call it copies Table 1 (the missing list) of the current dataset. Later calls append rows to the
-    /// table already in Session, which persists across requests until the next range run clears it.
-    /// </summary>
-    private void AddInTable()
-    {
-
+    /// On the first call it copies Table 1 (the missing list) of the current dataset and adds a
+    /// Processed_For_Date column in first position. Later calls append rows to the table already
+    /// in Session, which persists across requests until the next range run clears it. Every row
+    /// added in a call gets vdate, formatted as dd/MM/yyyy, in that column.
+    /// </summary>
+    private void AddInTable(string vdate)
+    {
+        // Formatted the same way as the Date column of the message table.
+        vdate = Convert.ToDateTime(vdate).ToString("dd/MM/yyyy");
 
         DataTable dsmsg;
+        int firstNewRow;
         if (Session["datasetall"] == null)
         {
             // Copying keeps the Session table separate from the ViewState dataset, so later
             // imports do not add rows to that dataset's table 1.
             dsmsg = ((DataSet)ViewState["dataset"]).Tables[1].Copy();
+            firstNewRow = 0;
+            if (!dsmsg.Columns.Contains("Processed_For_Date"))
+                dsmsg.Columns.Add("Processed_For_Date").SetOrdinal(0);
         }
         else
         {
             dsmsg = (DataTable)Session["datasetall"];
+            // Rows from earlier days keep their own date, so only rows from this index on are
+            // marked below.
+            firstNewRow = dsmsg.Rows.Count;
 
             DataTable dststatus = ((DataSet)ViewState["dataset"]).Tables[1];
 
@@ -762,6 +783,12 @@
                 dsmsg.ImportRow(dststatus.Rows[i]);
             }
 
+        }
+
+        // Imported rows arrive with Processed_For_Date empty, because table 1 has no such column.
+        for (int i = firstNewRow; i < dsmsg.Rows.Count; i++)
+        {
+            dsmsg.Rows[i]["Processed_For_Date"] = vdate;
         }
 
         dsmsg.AcceptChanges();
